Audit templates that appear while the list is already open, whether newly created, downloaded, or made visible by a role-binding change, show up at the top of the list. They should land in alphabetical order like the rest, so the list stays sorted without reopening the screen.

The list is meant to be ascending by name. The update branch of AddOrUpdateRows already enforces this. It computes a renamed row's position with Audits.OrderBy(a => a.Name) and moves the row there. New rows are different: they are always inserted at index 0. The loop walks the changed templates in descending name order, so that when the list starts empty, inserting at the front builds an ascending list. That trick only works when every template arrives in one batch into an empty list. The template subscription passes only the changed entities, and a binding change re-runs UpdateViewModel over templates that already have rows.

Take an open list of A and B. A saved template C arrives alone through the subscription and is inserted at 0, which gives C, A, B. Likewise, if a binding change makes D visible while the list holds B and C, the result is B, D, C. The reorder logic in the update branch assumes the rest of the list is sorted. Once new rows break that, later moves can land in the wrong place as well.

I want new rows inserted at their sorted position. I could call Add and then reuse the OrderBy/Index computation from the update branch, but that sorts the whole collection for each insert and raises an extra change notification. A small helper fits better. It walks Audits and returns the first index whose Name compares greater than the new row's Name, using string.Compare. That is the same culture-sensitive comparison OrderBy uses by default for strings. With that in place, C goes after A and B, giving A, B, C, and D goes to the end, giving B, C, D. Equal names go after the existing rows, which keeps the result stable. Because every insertion is now sorted, the order in which changed templates are walked no longer matters. I drop the descending sort and rewrite the comment that explained it, along with the comment that said new rows are not sorted.

A test should pin down three cases. A single new template arriving into a non-empty list lands in alphabetical order. A template made visible by a binding change does the same. A full load into an empty list still yields ascending order.

@@ -261,10 +261,9 @@
 
         private void AddOrUpdateRows([NotNull] IEnumerable<AuditTemplate> changedTemplates)
         {
-            // Templates are walked in descending name order because new rows are inserted at the
-            // front. For an empty list with B, A and C, the order C, B, A gives C, then B C, then
-            // A B C, which is ascending by name.
-            foreach (var auditTemplate in changedTemplates.OrderByDescending(a => a.Name))
+            // Every new or renamed row is placed at its name-sorted position, so the list stays
+            // ascending by name whatever order the changed templates arrive in.
+            foreach (var auditTemplate in changedTemplates)
             {
                 var existRow = Audits.FirstOrDefault(r => r.AuditTemplate.Id == auditTemplate.Id);
 
@@ -293,11 +292,21 @@
                 }
                 else if (IsVisibleAuditTemplateForUser(auditTemplate))
                 {
-                    // New visible rows go to index 0; unlike updated rows, they are not moved to a
-                    // sorted position.
-                    Audits.Insert(0, CreateRowModel(auditTemplate));
+                    // New visible rows go after every row whose name sorts before or equal to
+                    // theirs, matching the order the update branch restores.
+                    var newRow = CreateRowModel(auditTemplate);
+                    Audits.Insert(GetSortedIndex(newRow), newRow);
                 }
             }
+        }
+
+        private int GetSortedIndex([NotNull] AuditTemplateRowModel row)
+        {
+            // Uses the same culture-sensitive string comparison as OrderBy on Name.
+            var index = 0;
+            while (index < Audits.Count && string.Compare(Audits[index].Name, row.Name) <= 0)
+                index++;
+            return index;
         }
 
         private bool IsVisibleAuditTemplateForUser([NotNull] AuditTemplate auditTemplate)
